The yeller can only fire one projectile per cycle, spaced evenly by TimeBetweenShots. Level designers have no way to make a yeller fire a short burst of several shots and then pause. They want to set a shot count per cycle and a short gap between those shots. Existing yellers, including ones configured only from code, must keep firing exactly as they do today.

Today NormalBehavior keeps a single countdown in CurrentTime. Each frame it subtracts Time.deltaTime. When the countdown reaches zero or below it calls ShootProjectile once and resets CurrentTime to TimeBetweenShots. Initialize starts the countdown at the full interval. The only rhythm available is therefore one shot every TimeBetweenShots seconds, and the timing has no notion of a group of shots.

The smallest change that fits this timer is to count shots inside a volley. I plan two public fields: a shot count per volley, defaulting to 1, and a gap between shots inside a volley. Alongside them goes a private counter of shots left in the current volley. After each shot the counter drops by one. While shots remain, CurrentTime is set to the short gap. When the volley is used up, the counter refills and CurrentTime goes back to TimeBetweenShots, which keeps the existing rule of dropping any overshoot. One alternative is a loop that calls ShootProjectile several times in a single frame. I reject it because every shot would spawn at the same position with the same overlap result, so the shots would stack on top of each other. Staggering them through the same countdown reuses the code that is already there.

Compatibility depends on the default. The count field has an initializer of 1, so yellers created in code keep that value. The example level sets only TimeBetweenShots, Range, DirectionToShoot and ProjectilePrefab, so it gets 1. Serialized objects that predate the field probably get the initializer as well. With a count of 1 the counter goes from 1 to 0 after the shot and takes the refill branch straight away, which is exactly today's reset. A count of 0 or a negative count would make the logic nonsensical, so both the initial value and the refill clamp it with Mathf.Max(1, ShotsPerVolley) and treat it as a single shot. A gap of 0 does not fire the whole volley in one frame. CurrentTime becomes 0, and the shot fires on the next frame after another deltaTime is subtracted, so the result is one shot per frame. A changed count takes effect at the next refill. OnYell is still raised inside ShootProjectile once per shot, so the animation triggers for every shot in a burst.

Here is an example with TimeBetweenShots 2 and 0.5-second frames. The current code fires at 2.0, 4.0 and 6.0 seconds. With a count of 3 and a gap of 0.5, the new code fires at 2.0, 2.5 and 3.0 seconds, resets to the full interval, and fires the next volley at 5.0, 5.5 and 6.0. With the default count of 1 it fires at 2.0, 4.0 and 6.0, the same as now.

Tests should cover four things. The default count must reproduce the current spacing. A count of 3 must produce three shots separated by the gap and then a full TimeBetweenShots pause. A count of 0 must behave like 1. A gap of 0 must give one shot per frame rather than several in one frame.

@@ -17,15 +17,21 @@
 	public float Range;
     public BullyProjectileScript ProjectilePrefab;
     public ShotDirection DirectionToShoot;
+    // Number of shots fired one after another each cycle; values below 1 count as a single shot.
+    public int ShotsPerVolley = 1;
+    // Seconds between shots inside one volley; the full TimeBetweenShots follows the last one.
+    public float TimeBetweenVolleyShots;
     public event Action OnYell = delegate {  };
 
     float CurrentTime { get; set; }
+    int ShotsLeftInVolley { get; set; }
     BoxCollider2D BullyCollider { get; set; }
 
     protected override void Initialize()
     {
         // Starting at the full interval means the first shot comes one interval after spawning.
         CurrentTime = TimeBetweenShots;
+        ShotsLeftInVolley = Mathf.Max(1, ShotsPerVolley);
         BullyCollider = gameObject.GetComponent<BoxCollider2D>();
 
         switch (DirectionToShoot)
@@ -48,9 +54,21 @@
         if (CurrentTime <= 0)
         {
             ShootProjectile();
-            // Resets to the full interval, dropping any overshoot. Example: an interval of 2 with
-            // 0.5-second frames fires on every fourth frame.
-            CurrentTime = TimeBetweenShots;
+            ShotsLeftInVolley--;
+
+            if (ShotsLeftInVolley > 0)
+            {
+                // More shots remain in this volley, so only the short in-volley gap is waited.
+                // A gap of 0 still fires at most one shot per frame.
+                CurrentTime = TimeBetweenVolleyShots;
+            }
+            else
+            {
+                // Resets to the full interval, dropping any overshoot. Example: an interval of 2
+                // with 0.5-second frames and single-shot volleys fires on every fourth frame.
+                ShotsLeftInVolley = Mathf.Max(1, ShotsPerVolley);
+                CurrentTime = TimeBetweenShots;
+            }
         }
     }
 
